The stage-end tests can pass while a stage clear is wrong. The first-stage test looks for the free crystal as soon as the Continue button appears, before the result has finished playing, so a crystal that turns up later goes unnoticed. The boss clear on stage 25 is checked far less than the stage 1 clear: nothing compares its score, stars or displayed total, and nothing confirms that the server stored them. The crystal must be ruled out until Continue can be pressed, and the boss clear held to the same result and storage checks as stage 1.

The weakest check here is the one for the free crystal. The test waits until btn_continue is active on the result popup, and in the next statement asserts that wappen/obj_freecrystal is not active. That is a negative assertion made at a single moment, and the moment is the earliest one at which the popup is usable as a landmark at all.

The other clears show why that moment is too early. After they see btn_continue active they wait again, for up to 20 seconds, until the button is enabled or the level bar offers a free level through btn_getfree. So the tests already treat "Continue is there" and "Continue can be pressed" as two states with time between them. Anything the result reveals in that gap is outside what the crystal check can see.

Take a concrete case: btn_continue becomes active, and one second later the popup wrongly activates obj_freecrystal. Under the present lines the assertion runs at once, reads false, and the test passes. It passes just as well when the crystal is correctly absent, so it cannot tell the two apart. With the new lines the wait goes on sampling the crystal, the flag turns true at that later moment, and Assert.False on the flag fails.

I could simply move the existing assertion behind the second wait. That catches a crystal that arrives late and stays, but it gives up the reading taken when Continue first shows, and it misses one that appears and is hidden again. So I start the flag from the present reading, fold in a new reading every time the wait evaluates its condition, and assert once the result has played out. The early check is kept in substance and the gap behind it is covered.

There is one more stretch to cover. The result counts as played out either when Continue is enabled or when a free level is on offer, and in the second case Continue is still held back. The test therefore takes the level if there is one, waits for the button, and looks at the crystal a last time. While the heroes popup is open I do not sample; the final look is enough to catch a crystal that is still on the result afterwards.

The second weakness is the boss clear. Its steps wait for the result, take the free level, and press Continue, and afterwards the only thing the test asks of the stored result is that the client's mScore for stage 25 is above 0. The stage 1 test, for the same popup, checks that the clear flag is set, that the total is the sum of game, bonus and hero score, that the stars match GetStarCount, that the client stored both, and that the label shows the total.

Suppose the boss result adds up wrongly: game 3000, bonus 500, hero 200, but a total of 3500. Today the boss test passes, since 3500 is above 0. With the shared check the sum 3700 is compared with 3500 and the test fails. A star count that does not fit the stage's thresholds would slip through now in the same way, and would be caught by the same route.

The cause is visible in how the two sequences are written. The waiting and the free-level steps stand twice, nearly word for word, while the value checks were woven into only one of the copies. Copying those checks into the boss steps as well would close today's gap and leave two long sequences to drift apart again. I prefer one CheckResult that takes the stage number and is called with 1 and with 25.

I keep two smaller pieces beneath it, ResultPlayed and TakeFreeLevel, because the first-stage crystal test needs them without the rest. That test replays a stage from the map, and a replay may be scored against an earlier best, so demanding that the stored score equals this run's total could be wrong there. It should use the timing rules and not the storage rules.

One check stays out of the shared part on purpose. The stage 1 test asserts that bonus_score_ is above 0, because turns are left over there to be turned into a bonus. Whether the boss clear always leaves a bonus depends on the stage's own data, and I have no reason to demand it, so the assertion stays with stage 1. The sum does not care whether the bonus is 0.

Order matters inside CheckResult. The score and stars are read into locals as soon as btn_continue is active, as they are now, and the client's stored values and the score label are compared with those locals only after Continue is enabled. A total that changes while the result plays therefore still shows up as a mismatch. The stage 1 test reads the two values again afterwards, since it needs them for the star animation on the map and for the server.

Storage is the last gap. The stage 1 test waits until Idle() holds and the server's user has stage 1 with the same score, then compares the stars. The boss test never asks the server. If the client kept 3700 for stage 25 and the server had no entry, the present test would be content; the new one would wait for the entry and fail when it never comes. I move the wait and the star comparison into AssertServerHasStage and call it from both tests, in the boss test once the map is back. The server probably keys stage 25 by that number as the client does, given how stage 1 is looked up, but that still has to be checked by running the test.

For the boss I compare the server with what the client holds after the return to the map, instead of with the score manager. By then the shared check has already tied the client's values to the result, and the score manager may well be reset when the scene changes. The assertion that mScore is above 0 stays in front, so a client and a server agreeing on 0 cannot pass.

None of this touches WeakenMonsters, which several other test classes call to set up their own clears; its name, signature and effect are the same. The timeouts of 30 and 20 seconds are carried over as they stand. What I would confirm when running the suite is that the score label sits at the same path on the stage 25 result, which it probably does because the popup's other paths are already shared between the two clears.

@@ -72,6 +72,51 @@
 			return run.Active(path) && b.isEnabled;
 		}
 
+		const string FreeLevel = Clear + "obj_lvgauge/btn_getfree";
+
+		// The result has played out: Continue can be pressed, or the level bar offers a free level first.
+		static bool ResultPlayed(GameRun run)
+		{
+			return Enabled(run, Clear + "btn_continue") || run.Active(FreeLevel);
+		}
+
+		// New stars can level a hero up: the level bar offers it free, the heroes popup shows it and is closed.
+		// Either way the result is on top afterwards and Continue can be pressed.
+		static void TakeFreeLevel(GameRun run)
+		{
+			if (run.Active(FreeLevel))
+			{
+				run.Do("click " + FreeLevel, "wait 2");
+				run.Do("click " + Popups + "popup_heroes_new/btn_quit", "wait 1");
+			}
+			Assert.True(run.WaitFor(() => Enabled(run, Clear + "btn_continue"), 20f));
+			Assert.Equal(ePopup.kResultMatch3Clear, UiManager.Inst.popup_.GetLastPopupType());
+		}
+
+		// The result of a stage cleared for the first time: its score and stars add up, are stored and are shown.
+		static void CheckResult(GameRun run, int stage)
+		{
+			Assert.True(run.WaitFor(() => run.Active(Clear + "btn_continue"), 30f));
+			Assert.True(Stage.IsClearStage);
+			int score = NewScoreManager.score_total_, stars = NewScoreManager.star_count_;
+			// The total is game + bonus + hero score, the stars its thresholds.
+			Assert.Equal(score, NewScoreManager.game_score_ + NewScoreManager.bonus_score_ + NewScoreManager.hero_score_);
+			Assert.Equal(NewScoreManager.GetStarCount(stage, score), stars);
+			Assert.InRange(stars, 1, 3);
+			Assert.True(run.WaitFor(() => ResultPlayed(run), 20f));
+			TakeFreeLevel(run);
+			Assert.Equal(score, (int)NewUserData.GetStage(stage).mScore);
+			Assert.Equal(stars, (int)NewUserData.GetStage(stage).mStar);
+			Assert.Equal(score.ToString("N0"), run.Text(Clear + "4_content1_stroke/score/scorecount"));
+		}
+
+		// The server gets the cleared stage's score and stars too.
+		static void AssertServerHasStage(GameRun run, int stage, int score, int stars)
+		{
+			Assert.True(run.WaitFor(() => Idle() && ServerUser(run).Stages.ContainsKey(stage) && ServerUser(run).Stages[stage].Score == score));
+			Assert.Equal(stars, (int)ServerUser(run).Stages[stage].Star);
+		}
+
 		// J17: the last match beats the monster, the rainbow magic spends the turns left, the result shows the score
 		// and stars; Continue goes back to the map where stage 1 shows them and stage 2 is open; the server has them.
 		[Fact]
@@ -81,26 +126,10 @@
 			{
 				WeakenMonsters();
 				TutorialSwap(run);
-				Assert.True(run.WaitFor(() => run.Active(Clear + "btn_continue"), 30f));
-				Assert.True(Stage.IsClearStage);
+				CheckResult(run, 1);
 				int score = NewScoreManager.score_total_, stars = NewScoreManager.star_count_;
-				// The turns left went into the bonus; the total is game + bonus + hero score, the stars its thresholds.
+				// The turns left went into the bonus.
 				Assert.True(NewScoreManager.bonus_score_ > 0);
-				Assert.Equal(score, NewScoreManager.game_score_ + NewScoreManager.bonus_score_ + NewScoreManager.hero_score_);
-				Assert.Equal(NewScoreManager.GetStarCount(1, score), stars);
-				Assert.InRange(stars, 1, 3);
-				// The new stars level a hero up: the level bar offers it free, the heroes popup shows it and is closed.
-				Assert.True(run.WaitFor(() => Enabled(run, Clear + "btn_continue") || run.Active(Clear + "obj_lvgauge/btn_getfree"), 20f));
-				if (run.Active(Clear + "obj_lvgauge/btn_getfree"))
-				{
-					run.Do("click " + Clear + "obj_lvgauge/btn_getfree", "wait 2");
-					run.Do("click " + Popups + "popup_heroes_new/btn_quit", "wait 1");
-				}
-				Assert.True(run.WaitFor(() => Enabled(run, Clear + "btn_continue"), 20f));
-				Assert.Equal(ePopup.kResultMatch3Clear, UiManager.Inst.popup_.GetLastPopupType());
-				Assert.Equal(score, (int)NewUserData.GetStage(1).mScore);
-				Assert.Equal(stars, (int)NewUserData.GetStage(1).mStar);
-				Assert.Equal(score.ToString("N0"), run.Text(Clear + "4_content1_stroke/score/scorecount"));
 				run.Do("click " + Clear + "btn_continue");
 				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && run.Active(Map + "Episode_1")));
 				run.Do("wait 2");
@@ -108,8 +137,7 @@
 				// The map plays the new stars on the stage's icon.
 				Assert.True(run.WaitFor(() => icon.mStarAnimator.LastAnimationName == "stage_ico_star" + stars + "_idle", 15f), icon.mStarAnimator.LastAnimationName);
 				Assert.True(NewUserData.IsOpenStage(1, 2));
-				Assert.True(run.WaitFor(() => Idle() && ServerUser(run).Stages.ContainsKey(1) && ServerUser(run).Stages[1].Score == score));
-				Assert.Equal(stars, (int)ServerUser(run).Stages[1].Star);
+				AssertServerHasStage(run, 1, score, stars);
 				run.NoExceptions();
 			}
 		}
@@ -120,14 +148,7 @@
 			Assert.Equal(Puzzle.Model.eStageGoalType.kBossBattle, Stage.GoalType);
 			WeakenMonsters();
 			MissionTests.DragLowest(run);
-			Assert.True(run.WaitFor(() => run.Active(Clear + "btn_continue"), 30f));
-			Assert.True(run.WaitFor(() => Enabled(run, Clear + "btn_continue") || run.Active(Clear + "obj_lvgauge/btn_getfree"), 20f));
-			if (run.Active(Clear + "obj_lvgauge/btn_getfree"))
-			{
-				run.Do("click " + Clear + "obj_lvgauge/btn_getfree", "wait 2");
-				run.Do("click " + Popups + "popup_heroes_new/btn_quit", "wait 1");
-			}
-			Assert.True(run.WaitFor(() => Enabled(run, Clear + "btn_continue"), 20f));
+			CheckResult(run, 25);
 			Assert.True(NewWorldManager.Self.IsClearNewStage);
 			run.Do("click " + Clear + "btn_continue", "wait 0.5");
 			Assert.True(run.Active(Popups + "popup_episodeclear(Clone)"));
@@ -146,6 +167,7 @@
 				Assert.False(run.Active(Popups + "popup_episodeclear(Clone)"));
 				Assert.False(UiManager.Inst.popup_.IsOpen(ePopup.kBeatBoss));
 				Assert.True(NewUserData.GetStage(25).mScore > 0);
+				AssertServerHasStage(run, 25, (int)NewUserData.GetStage(25).mScore, (int)NewUserData.GetStage(25).mStar);
 				run.NoExceptions();
 			}
 		}
@@ -310,6 +332,15 @@
 				WeakenMonsters();
 				TutorialSwap(run);
 				Assert.True(run.WaitFor(() => run.Active(Clear + "btn_continue"), 30f));
+				// Continue is there before it can be pressed: the crystal is watched for until the result has played out.
+				bool shown = run.Active(Clear + "wappen/obj_freecrystal");
+				Assert.True(run.WaitFor(() =>
+				{
+					shown |= run.Active(Clear + "wappen/obj_freecrystal");
+					return ResultPlayed(run);
+				}, 20f));
+				Assert.False(shown);
+				TakeFreeLevel(run);
 				Assert.False(run.Active(Clear + "wappen/obj_freecrystal"));
 				run.NoExceptions();
 			}
